The .sqpm test writer can only produce skeletons whose bones all have the identity rotation. Every local transform carries the rotation 0,0,0,1, and every bind matrix is a pure translation. So no test can check that loading and model building handle rotated bones: how local rotations chain into model space, or bind matrices that contain a rotation. The writer should let a test give bones model-space rotations, or swing a limb with everything below it, and still write consistent local transforms and bind matrices. Files written with the defaults must hold the same values as now.

Today ToBytes walks Bones, whose positions are in model space. For each bone it finds the parent with FindIndex and writes the local position as the bone's position minus the parent's. It then writes the fixed rotation 0,0,0,1 and scale 1,1,1. Last comes the bind matrix, built as Matrix4x4.Translate(-position). All of this is correct only because every bone is assumed unrotated: the class summary says so, and the comment on the bind matrix relies on it. Nothing in the writer lets a test express a rotation. So the part of the loader and the model builder that composes parent rotations, or uses a bind matrix with a rotation block, never sees anything but identities.

I want two things. The first is a way to state a bone's rotation. The second is a convenient way to pose a limb, so that tests do not have to work out descendant positions by hand. For the first I am adding a public Rotations dictionary keyed by bone name, holding model-space rotations. A bone missing from it keeps the identity. I considered widening the Bones tuple with a fourth Rotation element. Every entry in Humanoid and every future caller would then have to spell out an identity quaternion, and the tuple's shape would change for anyone who builds bone lists. A side dictionary leaves Bones untouched, and every existing initializer, such as the ones that only replace Submeshes, compiles and behaves as before.

Keeping rotations in model space, like the positions, keeps the writer's inputs uniform. The conversion to the file's local form stays in one place, in ToBytes. There, for a bone with parent rotation Q_p, the local position becomes Quaternion.Inverse(Q_p) applied to the offset from the parent. The local rotation becomes Quaternion.Inverse(Q_p) times the bone's own model rotation. For a root, FindIndex gives -1, so the parent rotation is the identity and the position and rotation stay in model space, as the existing comment already says of the position. The ten floats become the local position, the local rotation's x, y, z and w, and the unchanged scale 1,1,1.

The bind matrix is the inverse of the bone's model transform T(p)·R(q), which is R(q⁻¹)·T(-p). I am writing it as Matrix4x4.Rotate(Quaternion.Inverse(rotation)) * Matrix4x4.Translate(-position). I prefer this over building a TRS matrix and calling .inverse, because it follows from the structure and does not go through a general 4×4 inversion. For an unrotated bone the rotation factor is the identity matrix, so the product is the same plain translation as before. The column-by-column write through the indexer stays as it is.

For the defaults, the values do not move. Take Bip01_L_Forearm. Its parent is Bip01_L_UpperArm at (18, 0, 145), and its own position is (39, 0, 124). Today it gets local position (21, 0, -21), rotation 0,0,0,1, and a bind matrix that translates by (-39, 0, -124). Under the new lines the parent rotation is the identity, so the inverse applied to (21, 0, -21) gives (21, 0, -21). The local rotation is the identity and the bind matrix is the identity times the same translation. The numbers are equal. At most, the sign of a zero could differ, which compares equal once it is read back. So the loader's existing expectations about bone data from the default writer still hold.

For posing I am adding Pose(bone, rotation). It turns the named bone and all of its descendants about the bone's own position. Each descendant's position swings round the pivot as pivot + rotation·(position − pivot). Each of them, the pivot bone included, gets the rotation composed on top of whatever model rotation it already has, as rotation · current. The pivot's position does not change, since its offset from itself is zero. Pose returns the writer so calls can be chained. An unknown bone name throws ArgumentException rather than silently doing nothing, because a typo in a test's bone name would otherwise produce a test that checks the unposed skeleton.

To decide which bones are descendants, I walk up the parent names from each bone until I reach the pivot or run out of parents. Bones in this writer are linked by names, and tests are free to build malformed lists. A parent loop would make a naive walk spin forever, so the walk is capped at one step more than the number of bones. Changing a bone's position inside the loop does not disturb the walk, because only the Parent names are consulted and those stay as they are.

I am also adding a TPose factory. The default humanoid has its arms hanging at 45 degrees, and lifting them to horizontal is the obvious first posed skeleton a test wants. The left upper-to-fore arm vector is (21, 0, -21). Under Unity's convention, a rotation θ about Y maps x to cos θ·x + sin θ·z and z to −sin θ·x + cos θ·z. Setting z′ to 0 gives θ = −45 on the left. On the right the vector is (−21, 0, −21), which needs +45. For the left arm, AngleAxis(−45, up) is the quaternion (0, −0.3827, 0, 0.9239). The forearm moves to about (47.70, 0, 145) and the hand to about (77.40, 0, 145). The fingers follow.

Under TPose the written values change in an informative way. The left upper arm's parent, the clavicle, is unrotated, so its local position is still (15, 0, 0) and its local rotation is (0, −0.3827, 0, 0.9239). The forearm carries the same model rotation as the upper arm, so its local rotation comes out as the identity. Its local position, the inverse rotation applied to about (29.70, 0, 0), returns to roughly (21, 0, −21). Its bind matrix now has a rotation block and still takes (47.70, 0, 145) to the origin. That is exactly the case a test of chained rotations needs. The child's local transform looks unchanged, and only the composition with its parent reveals the pose.

Pose does not touch Positions or the skin weights. The default vertices are all bound to bone slot 0, the pelvis, through the zero-filled BoneIndices, so they are unaffected either way. Because the written skeleton is the bind pose, the vertex positions stay consistent with the bind matrices whatever pose is applied. A test that wants a vertex to follow a posed limb has to place it there itself, which is how Positions is used today anyway.

Several comments now need mending. The file header gains a sentence about Pose and rotations. The class summary no longer claims unconditional identity rotations. The comment over the ten floats must drop "rotation 0,0,0,1". The bind-matrix comment must describe the rotation factor, and note that it reduces to the old translation when the bone is unrotated. The small ModelRotation helper, which looks a name up in Rotations and falls back to Quaternion.identity, sits beside IsWithin, just before Save, so that ToBytes and Pose share it.

Tests should pin down several things. Default files still load with identity local rotations and translation-only bind matrices. In a TPose file, the upper arm's local rotation matches AngleAxis(∓45, up), the forearm's local rotation is the identity, and its local position is about (21, 0, −21). Composing parent and local transforms reproduces the posed model positions. Each bind matrix times its bone's model transform is close to the identity. Pose with an unknown bone throws. A direct Rotations entry on a root bone is written unchanged as its local rotation.

@@ -2,7 +2,8 @@
  * Builds .sqpm bytes for SqpmFile.Load: a four-character ASCII magic, an int32 version, then a raw
  * Deflate stream of the body. The body holds the bones with their parent index, local transform
  * and bind matrix, then the per-vertex arrays, then the submeshes with their index width. Any
- * public field can be changed before ToBytes to get a specific or malformed file.
+ * public field can be changed before ToBytes to get a specific or malformed file, and Pose turns
+ * a bone and its descendants so the file carries real rotations in both transforms.
  */
 using System.IO.Compression;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Writes .sqpm files for the tests (it also wrote the shipped sample's model.sqpm). Defaults: a
 /// Z-up humanoid about 180 units tall with its arms angled down, every Bip01 bone that
-/// ModelBuilder maps, bones with identity rotations, six vertices and the submeshes "body" and "gear".
+/// ModelBuilder maps, bones with identity rotations unless Rotations or Pose gives them one, six
+/// vertices and the submeshes "body" and "gear".
 /// </summary>
 sealed class SqpmWriter
 {
@@ -23,6 +25,12 @@
     public int Truncate;
     /// <summary>Name, parent name ("" or a missing name for a root) and position in model space.</summary>
     public List<(string Name, string Parent, Vector3 Position)> Bones = Humanoid();
+    /// <summary>
+    /// Model-space rotation of each named bone; a bone missing here has the identity rotation.
+    /// Positions in Bones stay in model space either way, and ToBytes works out the local
+    /// transform against the parent's rotation and the bind matrix from both.
+    /// </summary>
+    public Dictionary<string, Quaternion> Rotations = new();
     /// <summary>
     /// Normals (three per vertex), UVs (two), BoneIndices and Weights (four each) are sized for six
     /// vertices, and only Positions' length is written to the file.
@@ -36,6 +44,39 @@
     /// </summary>
     public byte[] Weights = [.. Enumerable.Range(0, 24).Select(i => (byte)(i % 4 == 0 ? 255 : 0))];
     public List<(string Material, int[] Indices)> Submeshes = [("body", [0, 1, 2]), ("gear", [3, 4, 5])];
+
+    /// <summary>
+    /// The default skeleton with both upper arms swung up to horizontal, so the arms, hands and
+    /// fingers carry real rotations and lie along the X axis.
+    /// </summary>
+    public static SqpmWriter TPose()
+    {
+        // Each arm runs 21 out and 21 down from the shoulder, 45 degrees below horizontal in the
+        // XZ plane; turning it about Y lifts it, by -45 on the left (+X) and 45 on the right.
+        return new SqpmWriter()
+            .Pose("Bip01_L_UpperArm", Quaternion.AngleAxis(-45, Vector3.up))
+            .Pose("Bip01_R_UpperArm", Quaternion.AngleAxis(45, Vector3.up));
+    }
+
+    /// <summary>
+    /// Turns a bone and everything below it about the bone's own position: the descendants'
+    /// positions swing round it, and each of them, the bone too, gains the rotation on top of the
+    /// one it already has. Returns this writer so calls can be chained.
+    /// </summary>
+    public SqpmWriter Pose(string bone, Quaternion rotation)
+    {
+        int root = Bones.FindIndex(b => b.Name == bone);
+        if (root < 0) throw new ArgumentException($"No bone named {bone}.", nameof(bone));
+        var pivot = Bones[root].Position;
+        for (int i = 0; i < Bones.Count; i++)
+        {
+            if (!IsWithin(i, root)) continue;
+            var (name, parent, position) = Bones[i];
+            Bones[i] = (name, parent, pivot + rotation * (position - pivot));
+            Rotations[name] = rotation * ModelRotation(name);
+        }
+        return this;
+    }
 
     static List<(string, string, Vector3)> Humanoid()
     {
@@ -80,17 +121,23 @@
         foreach (var (name, parent, position) in Bones)
         {
             // FindIndex gives -1 for "" or an unknown parent; -1 is written as the parent index,
-            // and the position stays in model space.
+            // and the position and rotation stay in model space.
             int p = Bones.FindIndex(b => b.Name == parent);
-            var local = p < 0 ? position : position - Bones[p].Position;
+            var rotation = ModelRotation(name);
+            var parentRotation = p < 0 ? Quaternion.identity : ModelRotation(Bones[p].Name);
+            var offset = p < 0 ? position : position - Bones[p].Position;
+            // Both the offset and the rotation are taken into the parent's frame.
+            var local = Quaternion.Inverse(parentRotation) * offset;
+            var localRotation = Quaternion.Inverse(parentRotation) * rotation;
             w.Write(name);
             w.Write(p);
-            // Ten floats: local position, rotation 0,0,0,1 and scale 1,1,1.
-            foreach (var f in new[] { local.x, local.y, local.z, 0f, 0f, 0f, 1f, 1f, 1f, 1f })
+            // Ten floats: local position, local rotation x, y, z, w and scale 1,1,1.
+            foreach (var f in new[] { local.x, local.y, local.z, localRotation.x, localRotation.y, localRotation.z, localRotation.w, 1f, 1f, 1f })
                 w.Write(f);
-            // With identity rotation, the inverse of the bone's model-space transform is a
-            // translation by minus its position; the indexer writes it column by column.
-            var bind = Matrix4x4.Translate(-position);
+            // The inverse of the bone's model-space transform undoes the translation, then the
+            // rotation; for an unrotated bone the rotation factor is the identity and this is a
+            // translation by minus its position. The indexer writes it column by column.
+            var bind = Matrix4x4.Rotate(Quaternion.Inverse(rotation)) * Matrix4x4.Translate(-position);
             for (int k = 0; k < 16; k++) w.Write(bind[k]);
         }
         w.Write(Positions.Length);
@@ -123,5 +170,19 @@
         return file.ToArray();
     }
 
+    Quaternion ModelRotation(string name) => Rotations.TryGetValue(name, out var r) ? r : Quaternion.identity;
+
+    bool IsWithin(int bone, int root)
+    {
+        // Walks up the parent names; the step count stops a parent loop from spinning forever.
+        for (int steps = 0; bone >= 0 && steps <= Bones.Count; steps++)
+        {
+            if (bone == root) return true;
+            string parent = Bones[bone].Parent;
+            bone = Bones.FindIndex(b => b.Name == parent);
+        }
+        return false;
+    }
+
     public void Save(string path) => File.WriteAllBytes(path, ToBytes());
 }
